AccountEntryCounter can only say whether an entries file holds any entries. Despite its name it gives no number, so code that wants to show or check how many entries a file carries would have to read the file again and repeat the rules for what an entry line is. We want callers to be able to ask for that number through CountEntries, which takes the file system just as HasEntries does. It should follow the same per-extension rules, so that the two answers never disagree. HasEntries must keep its present results and still stop reading at the first entry.

The class is called a counter, but its only question is a yes or no one. HasEntries opens the file, picks one of two private methods from the extension, and each of those walks the lines with a result flag that turns true at the first match and then breaks out. The information needed for a count passes through these loops and is thrown away. The rule for what makes a line an entry is also locked inside them, so nobody can reuse it without copying it.

The need is therefore less about arithmetic than about having one definition of an entry line. If I write a second pair of loops that increment a number, the conditions exist twice, and the long chain of header tags for .ecb and .ecx files is exactly the sort of list that gets a new tag in one copy and not in the other. After that, a file could have entries according to one method and a count of zero according to the other. I want that to be impossible by construction.

So I turn the two private methods into filters that yield the entry lines they find, and let the public methods ask their own question of the result. HasEntries becomes Any over those lines and CountEntries becomes Count. The conditions themselves stay as they are, including the plain StartsWith calls, because changing how the prefixes are compared is a different matter and could alter results. The filters get new names, SelectTaggedLines and SelectUntaggedLines, since they no longer evaluate to a verdict, and the remark about ".ECX" has to follow the rename.

I consider having the loops always count and defining HasEntries as a count greater than zero. That is shorter, but it gives up the early stop that the present comment describes, and a large file would then be read to its end just to learn that its first lines already hold an entry. A flag telling the loop whether to stop would keep the early exit, but it mixes two questions in one method. With yield, the consumer decides: Any pulls lines until one matches and then disposes the enumerator, which in turn leaves the inner foreach and disposes the line enumerator, as break does today.

Deferred execution needs some care. If the method holding the null check were itself an iterator, the ArgumentNullException would only appear when somebody starts enumerating. I put the check, the opening of the reader and the choice by extension into ReadEntryLines, which is an ordinary method returning one of the two filtered sequences. Both public methods consume the sequence at once, so a null file system is still refused before anything is opened, with the same parameter name. Each call creates its own reader, so asking both questions reads the file twice, which is acceptable for two independent calls.

Take an .ecb file whose lines are "#FILE x", an empty line, "1\tA" and "2\tB". Today HasEntries skips the first two and gives true at the third, and there is no way to learn that there are two entries. With the new lines HasEntries still gives true at the third line, and CountEntries gives 2. For a .txt file with "#SERIE 1", "#ECC a", "#ECC b" and "x", HasEntries gives true at the first line both before and after, while CountEntries gives 3.

That second number deserves a plain statement. The present rule for files other than .ecb and .ecx accepts a #SERIE line as readily as an #ECC line, so the count includes both. Counting only #ECC lines might look closer to what somebody expects, but a file with a lone #SERIE line would then have entries and a count of zero. I prefer the consistent meaning and say it in the comment above CountEntries, so a caller knows what the number covers.

Some edges follow directly. An empty file gives false and 0. A file ending in ".ECX" goes on taking the #SERIE and #ECC test, because the extension comparison stays case sensitive; "1\tA" in such a file counts as nothing, and both methods agree on that. I leave this alone because it would change what HasEntries answers today. EntriesAccountFile_API.cs assigns the result of HasEntries to hasTransactions, and that call keeps compiling with the same signature and gets the same value.

Tests should pin the two examples above with their exact counts, and an .ecb file holding only a #FILE line and whitespace, which must give false and 0. A further case should check that CountEntries is zero exactly when HasEntries is false, for both kinds of extension. A line source that throws after its first entry line would show that HasEntries still stops early while CountEntries reads on. Finally, a null file system should raise ArgumentNullException from both methods at the call.

@@ -1,11 +1,13 @@
 /*
- * Decides whether an entries file holds any entries by reading it line by line as ISO-8859-1 and
- * choosing a test from its extension. Files ending in .ecb or .ecx count as having entries as soon
- * as a non-blank line is not one of the listed header tags. Any other file counts only when a line
- * starts with #SERIE or #ECC.
+ * Decides whether an entries file holds any entries, and counts them, by reading it line by line as
+ * ISO-8859-1 and choosing a test from its extension. In files ending in .ecb or .ecx every
+ * non-blank line that does not start with one of the listed header tags is an entry line. In any
+ * other file the entry lines are those that start with #SERIE or #ECC.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Quanotra.Synchro.Utility.IO.Model.FileSystem;
 
@@ -24,47 +26,56 @@
 
         public bool HasEntries(IFileSystem fileSystem)
         {
+            // Any stops at the first entry line, so only as much of the file is read as needed; an
+            // empty file gives false.
+            return ReadEntryLines(fileSystem).Any();
+        }
+
+        // Gives the number of entry lines, which is 0 exactly when HasEntries gives false. Outside
+        // .ecb and .ecx files, #SERIE lines are counted as well as #ECC lines.
+        public int CountEntries(IFileSystem fileSystem)
+        {
+            return ReadEntryLines(fileSystem).Count();
+        }
+
+        // Deliberately not an iterator, so that a null fileSystem is refused at the call itself.
+        private IEnumerable<String> ReadEntryLines(IFileSystem fileSystem)
+        {
             if (fileSystem is null)
             {
                 throw new ArgumentNullException(nameof(fileSystem));
             }
             var linesReader = fileSystem.CreateReader(FilePath).ReadLineByLine(Encoding.GetEncoding("iso-8859-1"), true);
             // Path.GetExtension keeps the dot, and == compares ordinally, so a file ending in
-            // ".ECX" takes the EvaluateLines branch instead.
+            // ".ECX" takes the SelectTaggedLines branch instead.
             if (Path.GetExtension(FilePath) == ".ecb" || Path.GetExtension(FilePath) == ".ecx")
             {
-                return EvaluateLinesBacchus(linesReader);
+                return SelectUntaggedLines(linesReader);
             }
             else
             {
-                return EvaluateLines(linesReader);
+                return SelectTaggedLines(linesReader);
             }
         }
 
-        private bool EvaluateLines(System.Collections.Generic.IEnumerable<String> linesReader)
+        private IEnumerable<String> SelectTaggedLines(IEnumerable<String> linesReader)
         {
-            bool result = false;
-            // Stops at the first match, so only as much of the file is read as needed; an empty
-            // file gives false.
             foreach (var line in linesReader)
             {
                 if (line.StartsWith("#SERIE") || line.StartsWith("#ECC"))
                 {
-                    result = true;
-                    break;
+                    yield return line;
                 }
             }
-            return result;
         }
 
-        private bool EvaluateLinesBacchus(System.Collections.Generic.IEnumerable<String> linesReader)
+        private IEnumerable<String> SelectUntaggedLines(IEnumerable<String> linesReader)
         {
-            bool result = false;
             foreach (var line in linesReader)
             {
                 // A line counts as an entry only if it is non-blank and starts with none of these
                 // tags. For example, "#FILE..." and a whitespace-only line are skipped, while a
-                // line such as "1\t..." returns true.
+                // line such as "1\t..." is an entry line.
                 if (!line.StartsWith("#FSC") &&
                     !line.StartsWith("#NEXT") &&
                     !line.StartsWith("#VALID") &&
@@ -78,11 +89,9 @@
                     !line.StartsWith("#END") &&
                     !String.IsNullOrWhiteSpace(line))
                 {
-                    result = true;
-                    break;
+                    yield return line;
                 }
             }
-            return result;
         }
     }
 }
